The drop-ship and label-list download clients only hand back one piece of a payload per call, so anything that wants the complete data has to track the offset, repeat the call and notice a short or oversized answer by itself. That bookkeeping is easy to get wrong and differs by client type. All four download clients should offer one common way to fetch a payload of known length into a stream, starting at any offset so an interrupted download can resume, with optional progress. A download that stops early or overruns the stated length must fail clearly. Existing calls stay as they are.

The download methods on these clients are thin. DownloadDropShipData and DownloadLabelListData take a Guid transaction key and a long offset, pass both to the channel unchanged and return whatever bytes come back. Nothing on the client side knows how large the payload is, how far a download has got, or whether a given answer is plausible. That is reasonable for a proxy, but the class that knows the operation best offers no help with the one thing the offset exists for, which is asking again.

The cost lands on callers. The drop-ship plugin holds a startIndex and passes it to DownloadDropShipData, so it already does this arithmetic outside the client, and the label-list side probably does something similar. Every such loop has to advance by the number of bytes received, stop at the right moment, and decide what an empty array means. A loop that treats an empty array as an ordinary chunk never advances and keeps asking for the same offset.

There is a second awkwardness. The Net clients share IDownloadServiceBase, where DownloadData is an alias for the service-specific call, while DropShipServiceClient and LabelListServiceClient implement only their own contract interface. A loop written against IDownloadServiceBase therefore cannot serve the other two. Whatever I add should cover all four clients with a single signature.

So I introduce a small client-side interface, IFullDownload, with one method, DownloadAllData, and let all four clients implement it. It takes the transaction key, the offset to start from, the total length, the destination stream and an optional progress callback. I don't put the method on IDownloadServiceBase, because any other implementer of that interface would stop compiling, and the two clients outside it would still be left out. I don't touch the service contracts either: the new interface carries no contract attributes, so the wire sees only the existing download operation, called repeatedly.

The loop itself lives once, in an internal static class called FullDownload. Each client hands it its own download method as a delegate. The alternative is a common base class for the proxies, but each client already inherits ClientBase with its own channel type, and a generic layer in between would have to repeat all five constructors just to carry one method. A delegate is enough, since the four download methods already share the same parameters and return type.

The main decision is how the loop knows when to stop. Stopping at the first empty answer looks tempting because it needs no length, but it makes a service that goes quiet halfway look exactly like a finished download. It also rests on how the service answers an offset past the end, which this client code doesn't establish. I ask for the total length instead and never request an offset at or beyond it. The caller probably gets that number from the string returned by the initialize call; that still has to be checked when a plugin adopts the method.

I also take the offset to be a byte position within the payload. The long type, the byte array result and the name startIndex on the calling side all point that way, but it is an inference and worth confirming against the service before the first use. If the service counted in chunks, advancing by chunk.Length would be wrong. Existing calls carry no such risk, because the single-chunk methods keep their bodies and signatures.

Take a payload of 2500000 bytes that the service serves in chunks of 1000000. Today DownloadDropShipData with offset 0 returns the first 1000000 bytes and that is the end of the client's involvement; the caller must come back with 1000000 and then 2000000. With DownloadAllData, offset 0 and length 2500000, the client makes those three calls itself, writes the chunks in order, and reports 1000000, 2000000 and 2500000 as it goes. The loop then ends, because the position is no longer below the length.

Now suppose the third answer is an empty array. Today the caller simply receives it and has to interpret it. With the new method the position is still 2000000, so the download fails with an EndOfStreamException saying that the service returned no data at offset 2000000 of 2500000. A null answer is treated the same way. If the third answer were 600000 bytes, only 500000 could still fit, and the method throws InvalidDataException before writing any of that chunk. Truncating it to fit would hide a wrong length or a wrong payload.

Resuming falls out of the starting offset. The progress callback receives the offset reached after each successful write, so the last reported value is what to pass as Offset next time. I write at the stream's current position and never seek, which keeps non-seekable destinations usable but means the resuming caller positions the stream itself. This matters if a write fails partway, since some bytes beyond the last reported offset may already be there. I also don't flush: a caller that wants to resume after its process ends has to flush before it records the offset.

The edges of the arguments need a clear answer. An offset equal to the length is a finished download, so it makes no service call, writes nothing and reports nothing; an empty payload with offset 0 and length 0 is the same case. A negative offset, or one above the length, raises ArgumentOutOfRangeException, and that also catches a negative length. A null destination is rejected before any call goes out, so the mistake doesn't cost a round trip. I compare the chunk size with the remaining length, not the sum with the total, so the comparison cannot overflow.

Exceptions from the channel, the destination or the progress callback pass through untouched. I considered retrying a failed chunk inside the loop and decided against it: a faulted channel can't simply be called again, and opening a new client needs the binding and address that the caller chose. Reporting the offset gives the caller what it needs to do that properly. An exception thrown from the callback also works as a crude way to stop between chunks.

The Net clients have one ordering rule that the new method inherits. Their user name and password go into the ChannelFactory credentials, which become read-only once the factory opens, so they must be set before DownloadAllData just as before any other call. The opening comment describes only single download calls, so it should mention the whole-payload method. The new code also needs System.IO for the stream and the two exception types.

Because the loop takes a delegate, most of it can be tested without a service, provided the test assembly can reach the internal class. Tests should pin the sequence of offsets requested and reported for a three-chunk payload, a start at a nonzero offset, the zero-call case when offset equals length, and the two failures, including that an oversized chunk leaves the destination untouched. They should also check that the same transaction key goes out with every request. One check per client that it drives its own download operation would cover the wiring, where a mix-up between drop-ship and label-list is the likeliest slip.

@@ -5,19 +5,42 @@
  * IDownloadServiceBase: InitializeDownload and DownloadData are aliases for their service-specific
  * calls, and setters let callers supply user-name credentials. Download calls pass a Guid
  * transaction key and a long offset through unchanged and return the service's bytes.
+ * The four download clients also implement IFullDownload: DownloadAllData repeats the download call
+ * until a payload of known length has been written to a stream. FullDownload holds that loop.
  */
 using System;
+using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
 namespace FenlaRel
 {
+    /// <summary>
+    /// Lets code fetch a whole payload from any of the four download clients in the same way. This
+    /// is a client-side interface only: it is no service contract and adds no operation to the
+    /// wire.
+    /// </summary>
+    public interface IFullDownload
+    {
+        /// <summary>
+        /// Downloads the bytes from Offset up to Length, the total size of the payload, and writes
+        /// them to Destination in order. An Offset above zero resumes an earlier download.
+        /// Destination is written from its current position and is never sought, flushed or closed
+        /// here, so a caller that resumes has to position it first.
+        /// Progress may be null. It receives the offset reached after each chunk is written; the
+        /// last value received is the Offset to resume from.
+        /// Throws EndOfStreamException when the service returns no bytes before Length is reached,
+        /// and InvalidDataException when it returns more bytes than Length leaves room for.
+        /// </summary>
+        void DownloadAllData(Guid TransactionKey, long Offset, long Length, Stream Destination, Action<long> Progress);
+    }
+
     /// <summary>
     /// The five constructors cover ClientBase's usual forms: default configuration, a named
     /// endpoint, a named endpoint with a string or EndpointAddress address, and an explicit binding
     /// with an address.
     /// </summary>
-    public class DropShipServiceClient : ClientBase<IDropShipDownloadService>, IDropShipDownloadService
+    public class DropShipServiceClient : ClientBase<IDropShipDownloadService>, IDropShipDownloadService, IFullDownload
     {
         public DropShipServiceClient()
         {
@@ -60,13 +83,22 @@
         {
             return base.Channel.DownloadDropShipData(TransactionKey, Offset);
         }
+
+        /// <summary>
+        /// Repeats DownloadDropShipData, always with the same transaction key, until Length is
+        /// reached.
+        /// </summary>
+        public void DownloadAllData(Guid TransactionKey, long Offset, long Length, Stream Destination, Action<long> Progress)
+        {
+            FullDownload.Copy(DownloadDropShipData, TransactionKey, Offset, Length, Destination, Progress);
+        }
     }
 
 
     /// <summary>
     /// Same shape as DropShipServiceClient, but against the label-list contract.
     /// </summary>
-    public class LabelListServiceClient : ClientBase<ILabelListDownloadService>, ILabelListDownloadService
+    public class LabelListServiceClient : ClientBase<ILabelListDownloadService>, ILabelListDownloadService, IFullDownload
     {
         public LabelListServiceClient()
         {
@@ -104,12 +136,21 @@
         {
             return base.Channel.DownloadLabelListData(TransactionKey, Offset);
         }
+
+        /// <summary>
+        /// Repeats DownloadLabelListData, always with the same transaction key, until Length is
+        /// reached.
+        /// </summary>
+        public void DownloadAllData(Guid TransactionKey, long Offset, long Length, Stream Destination, Action<long> Progress)
+        {
+            FullDownload.Copy(DownloadLabelListData, TransactionKey, Offset, Length, Destination, Progress);
+        }
     }
 
     /// <summary>
     /// Implements IDownloadServiceBase, so code can drive either Net service through one interface.
     /// </summary>
-    public class NetDropShipServiceClient : ClientBase<INetDropShipDownloadService>, INetDropShipDownloadService, IDownloadServiceBase
+    public class NetDropShipServiceClient : ClientBase<INetDropShipDownloadService>, INetDropShipDownloadService, IDownloadServiceBase, IFullDownload
     {
 
         public NetDropShipServiceClient()
@@ -164,6 +205,15 @@
         }
 
         /// <summary>
+        /// Repeats DownloadDropShipData until Length is reached. The first chunk opens the factory,
+        /// so the credentials must be set before this call.
+        /// </summary>
+        public void DownloadAllData(Guid TransactionKey, long Offset, long Length, Stream Destination, Action<long> Progress)
+        {
+            FullDownload.Copy(DownloadDropShipData, TransactionKey, Offset, Length, Destination, Progress);
+        }
+
+        /// <summary>
         /// Writes into the ChannelFactory credentials, which WCF makes read-only once the factory
         /// opens, so the user name and password must be set before the first call.
         /// </summary>
@@ -182,7 +232,7 @@
     /// Label-list counterpart of NetDropShipServiceClient, with the same aliases and credential
     /// setters.
     /// </summary>
-    public class NetLabelListServiceClient : ClientBase<INetLabelListDownloadService>, INetLabelListDownloadService, IDownloadServiceBase
+    public class NetLabelListServiceClient : ClientBase<INetLabelListDownloadService>, INetLabelListDownloadService, IDownloadServiceBase, IFullDownload
     {
         public NetLabelListServiceClient()
         {
@@ -232,6 +282,15 @@
         public byte[] DownloadLabelListData(Guid TransactionKey, long Offset)
         {
             return base.Channel.DownloadLabelListData(TransactionKey, Offset);
+        }
+
+        /// <summary>
+        /// Repeats DownloadLabelListData until Length is reached. As in the drop-ship client, the
+        /// credentials must be set before this call.
+        /// </summary>
+        public void DownloadAllData(Guid TransactionKey, long Offset, long Length, Stream Destination, Action<long> Progress)
+        {
+            FullDownload.Copy(DownloadLabelListData, TransactionKey, Offset, Length, Destination, Progress);
         }
 
         /// <summary>
@@ -292,4 +351,78 @@
             return base.Channel.GetDate();
         }
     }
+
+    /// <summary>
+    /// The loop behind IFullDownload. Each client passes in its own download operation, so the
+    /// offset handling and the checks on the service's answers exist only once.
+    /// </summary>
+    internal static class FullDownload
+    {
+        /// <summary>
+        /// Never asks for an offset at or past Length, so an Offset equal to Length makes no
+        /// service call. Exceptions from the service, Destination and Progress pass through.
+        /// </summary>
+        public static void Copy(Func<Guid, long, byte[]> DownloadChunk, Guid TransactionKey, long Offset, long Length,
+            Stream Destination, Action<long> Progress)
+        {
+            CheckArguments(Offset, Length, Destination);
+
+            long position = Offset;
+            while (position < Length)
+            {
+                byte[] chunk = DownloadChunk(TransactionKey, position);
+                CheckChunk(chunk, position, Length);
+
+                Destination.Write(chunk, 0, chunk.Length);
+                position += chunk.Length;
+
+                if (Progress != null)
+                {
+                    Progress(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs before the first service call. A negative Length always fails the second check,
+        /// because Offset is known to be zero or more by then.
+        /// </summary>
+        private static void CheckArguments(long Offset, long Length, Stream Destination)
+        {
+            if (Offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("Offset", "The offset must not be negative.");
+            }
+
+            if (Offset > Length)
+            {
+                throw new ArgumentOutOfRangeException("Offset", "The offset must not be greater than the length.");
+            }
+
+            if (Destination == null)
+            {
+                throw new ArgumentNullException("Destination");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an answer that would leave the loop stuck at the same offset or carry it past
+        /// Length. Runs before the chunk is written, so a rejected chunk never reaches the stream.
+        /// </summary>
+        private static void CheckChunk(byte[] chunk, long position, long Length)
+        {
+            if (chunk == null || chunk.Length == 0)
+            {
+                throw new EndOfStreamException(
+                    string.Format("The service returned no data at offset {0} of {1}.", position, Length));
+            }
+
+            if (chunk.Length > Length - position)
+            {
+                throw new InvalidDataException(
+                    string.Format("The service returned {0} bytes at offset {1}, which exceeds the length of {2}.",
+                        chunk.Length, position, Length));
+            }
+        }
+    }
 }
